The error window that shows an exception is fixed at 520 by 300 pixels, and its text box wraps every line. A long stack trace can only be read through a small box, and frames with long type and method names are broken across several lines. The horizontal scroll bar that the box asks for never appears. The window should let the user enlarge or maximize it, with the exception text taking up the space gained and long lines left whole with a horizontal scroll bar. The buttons should stay in the bottom right corner. The buttons and their answers stay as they are.

Today `ShowExceptionHandler` builds a form with `FormBorderStyle.FixedDialog`, a client size of 520 by 300, and both minimize and maximize turned off. Every control is placed at absolute coordinates with `SetBounds`. The details text box is 500 by 190 at (10, 65), and it is `Multiline`, `ReadOnly` and `ScrollBars.Both`. This window receives the full `exception.ToString()`, meaning the type, message, inner exceptions and the whole stack trace. That text is often many times larger than the box. The user cannot make the window bigger, so reading it means scrolling a small pane.

The second problem is quieter. `ScrollBars.Both` is set, but `WordWrap` keeps its default of true. With wrapping on, a multiline text box never shows a horizontal scroll bar, because nothing is ever wider than the box. So every stack frame longer than about 500 pixels is folded onto the next line. Take a frame such as "at CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.Something.Method(String name, Int32 count)". Today it wraps into two or three visual lines and merges with the frames below it. With wrapping off, it stays one line and the horizontal bar appears.

The buttons carry their own awkwardness. `AddButton` chooses the width from the position with `left == 250 ? 170 : 80`, so position 250 secretly means "the Exit button". That is tolerable while nothing moves. Once the window can be resized, though, the buttons have to be anchored, and layout tied to one magic coordinate becomes harder to follow. I will pass the width explicitly. It is a private helper, so no caller outside this class depends on its signature. The three calls become (430, 80) for OK, (250, 170) for Exit and (430, 80) for Ignore. Each button keeps exactly the bounds it has today. I also rewrite the comment about 250 + 170 = 420 so that it no longer claims the position decides the width.

For resizing, I switch the border to `FormBorderStyle.Sizable` and turn `MaximizeBox` on. Maximizing is the quickest way to see a deep trace. I considered a `TableLayoutPanel`, but the form already uses absolute bounds everywhere, and anchors fit that style with far less churn. The label is anchored top, left and right so that its text can use the extra width. The text box is anchored on all four sides, so it takes every pixel the window gains in either direction. The buttons are anchored bottom and right, so they keep their distance from that corner. The picture box keeps its default top-left anchor. Setting `WordWrap = false` on the details box makes `ScrollBars.Both` behave as written.

Some edge cases follow from the order of the assignments. The border style is set before `ClientSize`, so the outer `dialog.Size` read afterwards already includes the sizable border widths. I use that size as `MinimumSize`. Without a minimum, the user could shrink the window until the anchored buttons slide over the text box or off the left edge. Making the starting size the minimum means the layout can only grow from the arrangement that works today. A modal sizable form also shows a size grip by default. At the bottom right the grip would sit on the corner of the Ignore or OK button, which ends at x 510 and y 290 in a 520 by 300 client area. I hide the grip. Resizing still works through the border.

Here is a worked example. A user drags the window 380 pixels wider and 200 taller, to a client size of 900 by 500. Today that is impossible. With the new lines, the details box becomes 880 by 390. The Exit button moves to x 630 and the Ignore button to x 810, both at y 465. The label grows to 840 wide. At the minimum size everything sits where it does now.

The answers the dialog gives do not change. Exit still returns `Abort`, which alone calls `Application.Exit`. OK, Ignore and closing from the title bar still just return. `AcceptButton` is still the rightmost button. The resizable border adds no new way to close the window, and maximizing does not close it. The dialog is shown for thread exceptions and from the message service with `terminating` false, and for unhandled domain exceptions with true. Those calls pass the same two arguments and behave the same apart from the layout.

A test should build the dialog for both values of `terminating` and check the following. The border is sizable. The minimum size equals the initial size. The details box has `WordWrap` off and all four anchors. The buttons keep bounds (430, 265, 80, 25) and (250, 265, 170, 25) with bottom-right anchors. Resizing the form moves the buttons and stretches the box by the same deltas as in the example above. The dialog results of the buttons stay `OK`, `Abort` and `Ignore`.

The file header comment describes `AddButton` as only placing the buttons and setting their results. I extend it to mention the resizable window, the unwrapped text and the anchoring, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Shows an exception in a modal error window with its full text and blocks until the user answers.
  * The buttons depend on terminating: either one OK button, or Exit and Ignore. Only Exit returns
- * Abort, and that answer alone calls Application.Exit. AddButton places each button on the bottom
- * row and sets its result.
+ * Abort, and that answer alone calls Application.Exit. The window can be resized or maximized so
+ * that long stack traces can be read; the text box grows with it and keeps long lines unwrapped,
+ * while AddButton anchors each button to the bottom right corner and sets its result.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,18 @@
             using (Form dialog = new Form())
             {
                 dialog.Text = ResourceService.GetString("Applilet_Dialogs_Error_Title");
-                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                // A sizable border lets the user enlarge the window to read long stack traces; the
+                // border style is set before ClientSize so the outer size read below includes the
+                // sizable border widths.
+                dialog.FormBorderStyle = FormBorderStyle.Sizable;
                 dialog.StartPosition = FormStartPosition.CenterScreen;
                 dialog.ClientSize = new Size(520, 300);
+                // The starting size is also the smallest one, so the anchored controls never overlap.
+                dialog.MinimumSize = dialog.Size;
+                // The grip would cover the corner of the rightmost button; the border still resizes.
+                dialog.SizeGripStyle = SizeGripStyle.Hide;
                 dialog.MinimizeBox = false;
-                dialog.MaximizeBox = false;
+                dialog.MaximizeBox = true;
 
                 PictureBox picture = new PictureBox();
                 picture.SetBounds(10, 10, 32, 32);
@@ -35,10 +43,16 @@
                 Label label = new Label();
                 label.SetBounds(50, 10, 460, 50);
                 label.Text = ResourceService.GetString("Applilet_Dialogs_ExceptionHandler_LabelException");
+                label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 TextBox details = new TextBox();
                 details.SetBounds(10, 65, 500, 190);
+                // The text box takes up all the space the window gains in either direction.
+                details.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                 details.Multiline = true;
                 details.ReadOnly = true;
+                // With word wrap on, the horizontal scroll bar never appears and stack frames are
+                // broken across lines.
+                details.WordWrap = false;
                 details.ScrollBars = ScrollBars.Both;
                 // ToString gives the type, message, inner exceptions and stack trace, not just the
                 // message.
@@ -47,12 +61,12 @@
 
                 if (terminating)
                 {
-                    dialog.AcceptButton = AddButton(dialog, "Applilet_Dialogs_ExceptionHandler_Ok", DialogResult.OK, 430);
+                    dialog.AcceptButton = AddButton(dialog, "Applilet_Dialogs_ExceptionHandler_Ok", DialogResult.OK, 430, 80);
                 }
                 else
                 {
-                    AddButton(dialog, "Applilet_Dialogs_ExceptionHandler_Exit", DialogResult.Abort, 250);
-                    dialog.AcceptButton = AddButton(dialog, "Applilet_Dialogs_ExceptionHandler_Ignore", DialogResult.Ignore, 430);
+                    AddButton(dialog, "Applilet_Dialogs_ExceptionHandler_Exit", DialogResult.Abort, 250, 170);
+                    dialog.AcceptButton = AddButton(dialog, "Applilet_Dialogs_ExceptionHandler_Ignore", DialogResult.Ignore, 430, 80);
                 }
 
                 // Closing the window from its title bar gives Cancel, which, like OK and Ignore,
@@ -64,12 +78,14 @@
             }
         }
 
-        private static Button AddButton(Form dialog, string textKey, DialogResult result, int left)
+        private static Button AddButton(Form dialog, string textKey, DialogResult result, int left, int width)
         {
             Button button = new Button();
-            // Left 250 marks the Exit button, made 170 wide so that it ends 10 pixels before the
-            // 80-wide button at 430: 250 + 170 = 420.
-            button.SetBounds(left, 265, left == 250 ? 170 : 80, 25);
+            // The Exit button is 170 wide so that it ends 10 pixels before the 80-wide button at
+            // 430: 250 + 170 = 420. Anchoring keeps both at the same distance from the bottom right
+            // corner when the window is resized.
+            button.SetBounds(left, 265, width, 25);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button.Text = ResourceService.GetString(textKey);
             button.DialogResult = result;
             dialog.Controls.Add(button);
